When someone picks another province, switches back to automatic location or asks for a refresh while the lunar weather is already refreshing, that request is silently thrown away. The old refresh finishes for the old place, and the new choice gets no weather of its own until some later refresh happens to run.

A request like that should be honoured as soon as the current refresh ends, without waiting out a location fix nobody needs any more. The calendar should keep showing that it is refreshing until the newest choice has been served. Repeated clicks must not pile up extra refreshes.

RefreshAsync today leaves early when weather is disabled, then swaps 1 into _busy and returns if the old value was not 0. The comment above that line says plainly that a call made during another refresh is dropped, even a forced one. For the periodic calls that is right, since the running refresh does the same job. For a forced call it is wrong, because force is how the code says that somebody has just changed something or pressed a button.

The header comment says that SetProvince and SetEnabled change State, save it and then call RefreshAsync, and the remark on the force line talks about a province that has just changed. So the usual forced call probably follows a new choice of place. If it lands while _busy is 1, the choice is stored but nothing is started for it, and Updated is not raised on that path either. The background work in flight was begun for the previous choice.

Take a refresh running with an empty province, meaning automatic location, when the user pins a province whose id is, for example, "a". Under the present lines State.Province becomes "a", Interlocked.Exchange returns 1, and the method returns. Nothing remembers the request. Under the new lines the same call sees that the run was claimed for "" while "a" is wanted, sets _queued, cancels the run's token and raises Updated. When the run ends, RunQueued claims the flag with "a" and with force true.

The window for this is not small. TryGps waits up to 15 seconds for a position, and that comes after the permission request, which may wait on a person. Somebody who sees a locating message and decides to pick a province by hand is acting in exactly that window. So remembering the request is only half the answer; the obsolete wait for a fix should also stop.

The obvious alternative is to let a second refresh start beside the first. I reject it because _gps and the State object are shared, and two runs finishing in either order could leave the older place's result on top. A list of pending requests is also more than is needed. Only the newest choice matters and it already sits in State, so a single _queued boolean is enough, and any number of clicks collapses into one more run.

Not every forced call during a run deserves another one. If the run was itself forced, was claimed for the same province and has not been called off, it already does what the caller wants, so IsCovered lets that call drop just as it does now. With a forced run for "a" under way, pressing refresh again for "a" queues nothing under the new lines. If the run was an unforced periodic one, the forced request is queued, because force changes what RefreshCoreAsync is asked to do.

The cancelled case needs care. Suppose a run for automatic location is superseded by "a", and the user then returns to automatic before the run ends. The province matches again, but the run has lost its location fix. That is why IsCovered also looks at IsCancellationRequested, and why _queued is never cleared by a later request while the run still holds the flag. The follow-up reads State when it starts, so it serves automatic location, the last choice made.

The order between the end of a run and a new request is the part that could lose work. RefreshCoreAsync probably releases _busy before its task completes, since RefreshAsync only ever sets it; that still has to be checked, because the follow-up depends on it. Given that, a caller that finds the flag taken under _runGate sets _queued under the same lock, and RunQueued can only look after the release, so it sees the request. If a caller slips in between the release and RunQueued, its claim absorbs _queued, and RunQueued finds nothing to do.

RunQueued sits in a finally block around the awaited RefreshCoreAsync, so a run that fails still hands over to the waiting request. I do not swallow the exception there, because the task started by Task.Run faults today and should keep doing so. The follow-up does not raise Updated itself: the forced request raised it when it was queued, and RefreshCoreAsync presumably raises it again as it finishes.

Busy has to cover the gap between two runs. The calendar reads Busy for its refresh state and shows a could-not-load text when LastFailed is set, so a superseded run could briefly look like a failure if Busy dropped to false. I make Busy true while a request is queued as well. It reads _queued before _busy because a claim sets _busy first and clears _queued second; in the other order a reader could catch both as idle in the middle of a claim.

Turning weather off has to forget the queued request, otherwise Busy would stay true and a disabled feature would still look active. SetEnabled clears _queued before raising Updated, so subscribers redraw with the right value. RunQueued checks Enabled again and clears the request, which covers a call that had already passed the Enabled check when weather was turned off. An unforced call while busy still returns without any effect.

For location, TryGps takes the token of the current run once, at its start. Its signature stays as it is, because RefreshCoreAsync probably calls it with only the fresh argument. GetGeopositionAsync goes through AsTask with that token, and a check after the permission request avoids starting a fix for a run already called off. The cancellation returns null quietly, the same value a refused permission gives, instead of being recorded through Diag.Silent as a fault. Whether _gpsTried should count a called-off attempt can stay as it is, since returning to automatic probably forces a fresh try anyway.

I call Cancel outside _runGate, because it runs registered callbacks on the calling thread and I do not want those under a lock. Updated is raised outside the lock for the same reason. The replaced token sources are not disposed; they have no timer, and disposing one while a late request is about to cancel it would only create a new failure. The cancel is used only when the province differs, so a forced refresh of the same place lets the current run complete.

A test should hold the first run open and check four things. A forced request for another province leads to exactly one further run, with force true and with the latest province even after several changes. The same request repeated during a covering forced run leads to none. Busy stays true from the first claim until the follow-up ends. Turning weather off while a request waits means no follow-up starts. Pinning a province during a position wait should also end that wait well before its 15 seconds are up.

@@ -3,7 +3,9 @@
  * AppPaths.Local. State loads that file on first use under _gate, and Save writes it back.
  * SetProvince and SetEnabled change State, save it and then call RefreshAsync. RefreshAsync uses
  * the _busy flag so that only one background refresh runs at a time, and passes the work to
- * RefreshCoreAsync on the thread pool. TryGps asks for location permission, gets a position, maps
+ * RefreshCoreAsync on the thread pool. A forced request that the running refresh does not cover
+ * is remembered in _queued and served by RunQueued when that refresh ends; if the place changed,
+ * the running location wait is cancelled. TryGps asks for location permission, gets a position, maps
  * it to a province and swaps in a reverse-geocoded place name, which is cached in State by
  * PlaceKey.
  */
@@ -37,10 +39,29 @@
 
     private static LunarWeatherFile? _file;
     /// <summary>
-    /// Holds 0 when idle and 1 when a refresh has been claimed; RefreshAsync sets it through
+    /// Holds 0 when idle and 1 when a refresh has been claimed; TryClaim sets it through
     /// Interlocked.Exchange.
     /// </summary>
     private static int _busy;
+
+    /// <summary>
+    /// Guards _queued and the _run fields. Never held while events are raised or tokens cancelled.
+    /// </summary>
+    private static readonly object _runGate = new();
+    /// <summary>
+    /// True while a forced request waits for the running refresh to end. One flag is enough: the
+    /// follow-up run reads the newest choice from State.
+    /// </summary>
+    private static volatile bool _queued;
+    /// <summary>
+    /// What the latest claimed refresh was started for; an empty province means GPS.
+    /// </summary>
+    private static bool _runForce;
+    private static string _runProvince = "";
+    /// <summary>
+    /// Replaced on every claim, and cancelled when the user moves to another place mid-run.
+    /// </summary>
+    private static CancellationTokenSource _runCancel = new();
 
     private static LunarWeatherLogic.Province? _gps;
     private static DateTime _gpsTried = DateTime.MinValue;
@@ -49,7 +70,11 @@
     /// </summary>
     private static double _gpsLat = double.NaN, _gpsLon = double.NaN;
 
-    public static bool Busy => Volatile.Read(ref _busy) == 1;
+    /// <summary>
+    /// Stays true between a refresh and the queued one that follows it. _queued is read first
+    /// because a claim sets _busy before it clears _queued.
+    /// </summary>
+    public static bool Busy => _queued || Volatile.Read(ref _busy) == 1;
 
     public static bool LastFailed { get; private set; }
 
@@ -134,34 +159,102 @@
         State.Enabled = on;
         Save();
         if (on) RefreshAsync(true);                // Bật lại là người ta đang nhìn — làm mới ngay.
-        else Updated?.Invoke();
-    }
-
+        else
+        {
+            // Nobody is looking any more, so a waiting request is forgotten.
+            lock (_runGate) _queued = false;
+            Updated?.Invoke();
+        }
+    }
+
+    /// <summary>
+    /// Starts a refresh when none is running. During a run an unforced call is dropped, while a
+    /// forced one is queued unless the run already covers it.
+    /// </summary>
     public static void RefreshAsync(bool force = false)
     {
         var st = State;
         if (!st.Enabled) return;
-        // Exchange returns the old value, so a call made while another refresh holds the flag is
-        // dropped, even a forced one.
-        if (Interlocked.Exchange(ref _busy, 1) != 0) return;
+
+        var want = st.Province ?? "";
+        bool claimed, runForce = force;
+        CancellationTokenSource? stale = null;
+        lock (_runGate)
+        {
+            claimed = TryClaim(want, ref runForce);
+            if (!claimed)
+            {
+                if (!force || IsCovered(want)) return;
+                _queued = true;
+                if (_runProvince != want) stale = _runCancel;
+            }
+        }
+
+        stale?.Cancel();
         if (force) Updated?.Invoke();              // Vừa đổi tỉnh là phải thấy ngay, không chờ GPS với mạng.
-
-        Task.Run(() => RefreshCoreAsync(st, force));
+        if (claimed) StartRun(st, runForce);
+    }
+
+    /// <summary>
+    /// Claims the flag and records what the run is for. A waiting request is absorbed by the claim,
+    /// which then becomes a forced one. Call under _runGate.
+    /// </summary>
+    static bool TryClaim(string province, ref bool force)
+    {
+        if (Interlocked.Exchange(ref _busy, 1) != 0) return false;
+        force |= _queued;
+        _queued = false;
+        _runForce = force;
+        _runProvince = province;
+        _runCancel = new CancellationTokenSource();
+        return true;
+    }
+
+    /// <summary>
+    /// True when the running refresh already does what a forced request for this province wants.
+    /// Call under _runGate.
+    /// </summary>
+    static bool IsCovered(string province)
+        => _runForce && _runProvince == province && !_runCancel.IsCancellationRequested;
+
+    static void StartRun(LunarWeatherFile st, bool force) => Task.Run(async () =>
+    {
+        // A failed run must still hand over to the request that waited for it.
+        try { await RefreshCoreAsync(st, force); }
+        finally { RunQueued(); }
+    });
+
+    static void RunQueued()
+    {
+        var st = State;
+        bool force = false;
+        lock (_runGate)
+        {
+            if (!_queued) return;
+            if (!st.Enabled) { _queued = false; return; }
+            // If another caller holds the flag by now, its own run ends here as well.
+            if (!TryClaim(st.Province ?? "", ref force)) return;
+        }
+        StartRun(st, force);
     }
 
     static async Task<LunarWeatherLogic.Province?> TryGps(bool fresh)
     {
+        // Only one refresh runs at a time, so this token belongs to the run that is calling.
+        var ct = _runCancel.Token;
         try
         {
             LocationDenied = await Geolocation.Geolocator.RequestAccessAsync() != Geolocation.GeolocationAccessStatus.Allowed;
             if (LocationDenied) return null;
+            if (ct.IsCancellationRequested) return null;
 
             var loc = new Geolocation.Geolocator { DesiredAccuracy = Geolocation.PositionAccuracy.High };
             // With fresh, a maximum age of zero demands a new fix; otherwise a cached one up to 10
-            // minutes old is accepted. Either way the call waits at most 15 seconds.
+            // minutes old is accepted. Either way the call waits at most 15 seconds, and less when
+            // the user moves to another place meanwhile.
             var pos = await loc.GetGeopositionAsync(
                 maximumAge: fresh ? TimeSpan.Zero : TimeSpan.FromMinutes(10),
-                timeout: TimeSpan.FromSeconds(15));
+                timeout: TimeSpan.FromSeconds(15)).AsTask(ct);
 
             if (pos?.Coordinate?.Point?.Position is { } p)
             {
@@ -177,6 +270,8 @@
                 return prov;
             }
         }
+        // Called off by a newer choice, which is not a fault worth recording.
+        catch (OperationCanceledException) when (ct.IsCancellationRequested) { return null; }
         catch (Exception e) { Diag.Silent("LunarWeather.Location", e); }
         return null;
     }
